Cloning a track smoothness slider silently loses whether it has already been applied for suspension. Every other stored value is carried across, but the copy always comes back with that flag cleared. Tune adjustments clone this slider whenever they are copied, so a copied tune can look as if the suspension adjustment was never applied, and that adjustment may be applied a second time. A clone should report exactly the same applied state as its source. The rating, offset and running average values must copy as they do today.

The slider keeps five stored values: Class_Offset, Smoothness_Rating, HasBeenAppliedForSuspension, AvgRating_Count and AvgRating_Sum. Clone builds a new TrackSmoothnessAdjustment with an object initializer and sets four of them: Smoothness_Rating, Class_Offset, AvgRating_Count and AvgRating_Sum. HasBeenAppliedForSuspension is never set, so the copy keeps the default for a bool, which is false.

This matters because of how the slider is used. TuneAdjustment owns a TrackSmoothness instance and, when it clones itself, assigns TrackSmoothness = TrackSmoothness.Clone(). Every copied tune therefore gets a smoothness slider whose applied flag has been reset. Judging by the flag's name, it probably exists so that the suspension step applies the track adjustment only once. A reset flag on a copy would let that step run again on a tune that already has the adjustment built in. That would double the offset, or at least make the copy disagree with its source about what has been done.

Here is a concrete case. A source slider has Smoothness_Rating 3.5, AvgRating_Count 3, AvgRating_Sum 7 and HasBeenAppliedForSuspension true. Its clone today has the same rating, count and sum, so CalculateTrackAdjustment still gives 1.5 on both objects. But the clone's flag is false while the source's is true. Once the flag is copied, the clone reports true. If the source's flag is false, the clone is false both before and after the fix. So the only behaviour that changes is the case where the flag was set.

The bug has nothing to do with serialization. The flag's JsonProperty key is "HasAppliedForSuspension", which differs from the property name. Clone copies in memory and never touches JSON, so the key mismatch plays no part here. I am leaving the key and the attribute exactly as they are, because saved tunes depend on that key being read back.

The fix is to add the missing assignment to the initializer. I considered two other ways of making the copy complete.

One is this.MemberwiseClone() cast back to the type. Every field is a value type today (int, decimal and bool), so a shallow copy would be complete and would also pick up any future field without anyone remembering to list it. But it hides which values are meant to travel with a clone. It would also quietly share references if a reference-typed member were ever added.

The other is a JSON round trip through Newtonsoft, which the file already imports. That is heavier than needed for five scalar fields. It would also make the in-memory copy depend on the attribute mapping, which is exactly the kind of coupling the existing doc comment warns about. The explicit initializer matches how Clone is written now and keeps every copied value visible.

I also want the property's own documentation to say that the flag is carried over by Clone. The doc comment on HasBeenAppliedForSuspension already warns about the JSON key. One more sentence there tells the next maintainer that the flag is part of the slider's copied state, not transient per-instance bookkeeping. A one-line remark in the Clone summary says the same from the other side. Neither comment changes behaviour.

I checked the other members of the class for similar problems. GetAvgSmoothnessRating and CalculateTrackAdjustment read only Smoothness_Rating, AvgRating_Count and AvgRating_Sum, so their results on a clone were already identical to the source. Nothing in them needs to change, and their outputs stay as they are: 0 when AvgRating_Count is zero or less, otherwise a value between -2 and 2. Class_Offset was already copied as well.

For callers nothing changes in signature. Clone still takes no arguments and still returns a new TrackSmoothnessAdjustment, so TuneAdjustment's assignment compiles unchanged. The one observable difference is the point of the fix: a cloned slider now has HasBeenAppliedForSuspension equal to its source's.

Tests should pin down the following:
- Cloning a slider whose flag is true yields a clone whose flag is true.
- Cloning one whose flag is false yields false.
- All five values on the clone equal the source: Class_Offset, Smoothness_Rating, HasBeenAppliedForSuspension, AvgRating_Count and AvgRating_Sum.
- The clone is a separate instance, so setting its flag back to false leaves the source's flag true.
- Ideally, cloning a TuneAdjustment whose slider has been applied keeps the flag set on the copy's TrackSmoothness. That covers the path that actually exposes the bug.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Stored in JSON as "HasAppliedForSuspension", not the property name, so renaming either
-        /// side changes which key is read.
+        /// side changes which key is read. Clone carries this flag over, so a copied slider keeps
+        /// the same applied state as its source.
         /// </summary>
         [JsonProperty("HasAppliedForSuspension")]
         public bool HasBeenAppliedForSuspension { get; set; }
@@ -81,12 +82,17 @@
 
 
 
+        /// <summary>
+        /// Copies every stored value, including whether the adjustment has already been applied
+        /// for suspension, so a cloned tune does not apply it a second time.
+        /// </summary>
         public TrackSmoothnessAdjustment Clone()
         {
             return new TrackSmoothnessAdjustment()
             {
                 Smoothness_Rating = Smoothness_Rating,
                 Class_Offset = Class_Offset,
+                HasBeenAppliedForSuspension = HasBeenAppliedForSuspension,
                 AvgRating_Count = AvgRating_Count,
                 AvgRating_Sum = AvgRating_Sum
             };
